Replacing a panel's rights levels can leave the program in a bad state. If deleting or adding a level fails part way, the tree view stays frozen, the progress bar setting stays switched off and the configuration is not marked as changed, although levels may already be gone. Separately, when an old level has no tree node, the remembered expansion states slip by one and the wrong new level opens. We want the tree, the progress setting and the changed mark to be right after a failure, which must still reach the caller, and each expansion state to stay with its own position.

UpdateRights borrows two shared things while it works. It puts the tree view into batch mode with BeginUpdate when bRemoteKeyPad is false and bRefreshTreeView is true, and it sets m_bToShowProgressBar on the addition object to false for the bulk add. Both are handed back further down in the same straight run of statements: the saved flag is written back, then EndUpdate is called, and at the very end m_bConfigFileChanged becomes true. Nothing guarantees that those later statements are reached.

The work in between is exactly the kind that can fail. Existing LEVEL children are removed through ForcedDeleteNode, and new ones, built from nodes read out of an XML file, are added. If any of those calls throws, control leaves the method at once and all three closing steps are skipped. The cause is simply that the cleanup is written as ordinary code after the risky part instead of being tied to it.

The consequences outlast the failed call. WinForms counts BeginUpdate calls, so one missing EndUpdate keeps the tree from repainting, and a later balanced pair does not cure it because the count never returns to zero. The progress flag is worse in a quiet way: the next run reads m_bToShowProgressBar into its saved copy, finds false, and faithfully restores false. From then on the suppression is permanent for that addition object.

The changed mark matters for a different reason. By the time an add fails, the old levels have already been force-deleted, so the configuration in memory really is different from the saved one. Yet the assignment to m_bConfigFileChanged sits at the bottom and is never executed. Whatever relies on that flag to decide about saving probably then treats the panel as untouched, which is the opposite of the truth.

Take a concrete failure: m_bToShowProgressBar is true, bRemoteKeyPad is false, bRefreshTreeView is true, and the second new level throws. Under the present lines the flag is left at false, the tree has one BeginUpdate with no EndUpdate, and m_bConfigFileChanged is not set by this run. Under the new lines the flag is back to true, EndUpdate has been called once, m_bConfigFileChanged is true, and the same exception carries on to the caller.

The second fault is in how expansion states are remembered. A flag goes into arrExpandFlags only when the level's LinkedTreeNode is not null, while the restore works by position. A level without a tree node therefore contributes nothing, and every flag behind it moves up one place. The list looks like one entry per level but is really one entry per level that happened to have a node.

With three old levels, the first without a tree node, the second expanded and the third collapsed, the present code records true, false. Position zero then opens the first new level and leaves the second closed, which is wrong for both. Recording an entry for every level gives false, true, false, so the second new level opens and the other two stay closed. When all levels have nodes, the recorded list is the same as today.

Treating a missing tree node as collapsed is the natural reading, since there is nothing on screen that could be open. It also needs no third state in the list, so the restore side keeps working with plain Boolean values. The alternative of matching old and new levels by some identifier would be a different feature: the header describes restoring by position, and I keep to that.

For the failure side, a try with a finally is the right tool, not a catch. The method has no sensible way to repair a failed add, and swallowing the exception would make a half-replaced rights node look like success. With finally the exception type and message pass through untouched. I put BeginUpdate just before the try, so EndUpdate only runs once the matching BeginUpdate has returned.

Wrapping the whole body in place would bury the deletion loop and the two add variants one level deeper and make the method harder to follow. I prefer to let the deletion become its own private method that returns the flags, and the adding another, so UpdateRights reads as borrow, delete, add, give back. The loop that walks the children does not have to change, apart from what it records. The name and parameters of UpdateRights stay as they are.

Inside the finally I keep today's order: first the progress flag, then EndUpdate, then the changed mark. The condition for EndUpdate has to be the same one that guards BeginUpdate, so I compute it once and use it twice instead of repeating it. If the deletion throws before the progress flag was ever lowered, writing the saved value back is harmless, because it is the value read at the start of the same call.

The expansion restore stays after EndUpdate and outside the protected part. On a failure it is skipped, because the exception has already left the method, and that is fine: opening levels in a half-built list has little value. One small shift follows: m_bConfigFileChanged is now set before the levels are reopened. I see no harm in that, and it means a problem during reopening cannot lose the mark either.

This does not make the replacement atomic. After a failed add the rights node can still hold only some of the new levels, and bringing back the deleted ones would need knowledge of what ForcedDeleteNode tears down, which still has to be checked. Marking the configuration as changed is at least honest about that state. The class is registered with the dependency manager under RIGHT_MANAGEMENT through its constructor, which keeps its signature, so nothing there has to move. The header comment should say what now holds after an exception.

Tests should pin both faults. One makes an add throw and checks that the exception arrives, that m_bToShowProgressBar has its earlier value whether that was true or false, that the tree repaints again, and that m_bConfigFileChanged is true. A variant throws during deletion. Another uses the three-level example and expects only the second new level to open. A last one runs with bRefreshTreeView false and confirms that neither BeginUpdate nor EndUpdate is called.

@@ -4,7 +4,9 @@
  * back to the generic file when the country file is missing, and reads the nodes through
  * CXMLReadWrite. It then hands them to UpdateRights. UpdateRights force-deletes the existing LEVEL
  * children and adds the new ones with the progress bar suppressed. It also restores expansion
- * states by position and marks the configuration as changed.
+ * states by position and marks the configuration as changed. If a deletion or an addition throws,
+ * the tree view and the progress bar setting are still put back and the configuration is still
+ * marked as changed before the exception reaches the caller.
  */
 using System;
 using System.Linq;
@@ -124,18 +126,15 @@
         }
         #endregion
 
-        private void UpdateRights(IConfigurationNode oRightsAdmin, System.Collections.ArrayList oLevelsList, Boolean bRefreshTreeView, Boolean bRemoteKeyPad)
+        /// <summary>
+        /// Force-deletes the LEVEL children of the rights node. Returns one expansion flag per
+        /// deleted level, in LEVEL order, or an empty list for the remote keypad.
+        /// </summary>
+        private System.Collections.ArrayList DeleteLevels(IConfigurationNode oRightsAdmin, Boolean bRemoteKeyPad)
         {
             int iIterator = 0;
-            Boolean bToShowProgressBar = this.m_oAddition.m_bToShowProgressBar;
             System.Collections.ArrayList arrExpandFlags = new System.Collections.ArrayList();
             IConfigurationNode oLevelNode = null;
-            // The tree is only batched when it will be refreshed, and EndUpdate below is guarded
-            // by the same condition.
-            if (!bRemoteKeyPad && bRefreshTreeView)
-            {
-                this.m_oTreeView.BeginUpdate();
-            }
             // The index only advances past non-LEVEL children, so the loop ends only if
             // ForcedDeleteNode removes the child from oRightsAdmin. For example, with [LEVEL, X,
             // LEVEL], index 0 is deleted, X is then skipped, and the last LEVEL is deleted at
@@ -145,11 +144,11 @@
                 oLevelNode = oRightsAdmin.GetNode(iIterator);
                 if (oLevelNode.GetNodeName() == "LEVEL")
                 {
-                    if (!bRemoteKeyPad && oLevelNode.LinkedTreeNode != null)
+                    if (!bRemoteKeyPad)
                     {
-                        // Expansion states are recorded in LEVEL order, and only for levels that
-                        // have a tree node.
-                        arrExpandFlags.Add(oLevelNode.LinkedTreeNode.IsExpanded);
+                        // Every level records a flag. One without a tree node counts as
+                        // collapsed, so the flags of the levels behind it keep their position.
+                        arrExpandFlags.Add(oLevelNode.LinkedTreeNode != null && oLevelNode.LinkedTreeNode.IsExpanded);
                     }
                     this.m_oDeletion.ForcedDeleteNode(oLevelNode, oLevelNode.LinkedTreeNode);
                     
@@ -159,9 +158,14 @@
                     iIterator++;
                 }
             }
-            // The progress bar is suppressed for the bulk add, and the saved flag is restored
-            // right after.
-            this.m_oAddition.m_bToShowProgressBar = false;
+            return arrExpandFlags;
+        }
+
+        /// <summary>
+        /// Adds the new levels to the rights node in list order.
+        /// </summary>
+        private void AddLevels(IConfigurationNode oRightsAdmin, System.Collections.ArrayList oLevelsList, Boolean bRemoteKeyPad)
+        {
             if (bRemoteKeyPad)
             {
                 // This path only links data nodes, adding each level and setting its parent, and
@@ -185,14 +189,44 @@
                 
             }
 
-            this.m_oAddition.m_bToShowProgressBar = bToShowProgressBar;
+        }
+
+        /// <summary>
+        /// Replaces the LEVEL children of the rights node. An exception from deleting or adding
+        /// levels is passed on to the caller once the shared state has been put back.
+        /// </summary>
+        private void UpdateRights(IConfigurationNode oRightsAdmin, System.Collections.ArrayList oLevelsList, Boolean bRefreshTreeView, Boolean bRemoteKeyPad)
+        {
+            int iIterator = 0;
+            Boolean bToShowProgressBar = this.m_oAddition.m_bToShowProgressBar;
+            // The tree is only batched when it will be refreshed.
+            Boolean bBatchTreeView = !bRemoteKeyPad && bRefreshTreeView;
+            System.Collections.ArrayList arrExpandFlags = null;
+            if (bBatchTreeView)
+            {
+                this.m_oTreeView.BeginUpdate();
+            }
+            try
+            {
+                arrExpandFlags = DeleteLevels(oRightsAdmin, bRemoteKeyPad);
+                // The progress bar is suppressed for the bulk add, and the saved flag is restored
+                // right after.
+                this.m_oAddition.m_bToShowProgressBar = false;
+                AddLevels(oRightsAdmin, oLevelsList, bRemoteKeyPad);
+            }
+            finally
+            {
+                this.m_oAddition.m_bToShowProgressBar = bToShowProgressBar;
+                if (bBatchTreeView)
+                {
+                    this.m_oTreeView.EndUpdate();
+                }
+                // Old levels may already be gone when an exception gets here, so the
+                // configuration counts as modified even if no level was added.
+                this.m_oEnv.m_bConfigFileChanged = true;
+            }
             if (!bRemoteKeyPad)
             {
-                if (bRefreshTreeView)
-                {
-                    this.m_oTreeView.EndUpdate();
-
-                }
                 if (!bRemoteKeyPad & bRefreshTreeView)
                 { 
                 iIterator = 0;
@@ -215,9 +249,6 @@
                 }
                 }
             }
-            // Reached on every path through UpdateRights, so the configuration counts as modified
-            // even if no level was added.
-            this.m_oEnv.m_bConfigFileChanged = true;
     }
     }
 }
